Keep a match-log row's border and watch button in step with the club it shows. Today each `Show` leaves the previous club's border in place under the new one. Tapping watch again before the reply arrives starts another request, and a late reply still opens the board for a club the row has moved on from. A row should carry only the border it created last. It should have one watch request at a time, ignoring extra taps, and drop a reply if the row changed club or side, or was hidden. The opposing club's area should be the one known at the tap.

The row has two pieces of state that outlive the call that made them: the border object created in `Show`, and the coroutine started by the watch button. Neither is tied to the club the row currently displays, and that is the common cause of everything in the task.

The border is the simplest part. `Show` instantiates the prefab, stores it in `ClubBorder_` and parents it under `ClubBorderTrans_`. Nothing takes away the instance from an earlier call; the comment there even says that each call adds a new one and the field holds only the latest. If a row is shown first with club 101 and then with club 202, `ClubBorderTrans_` ends up with two borders, and a third call makes three. Where the newer art is smaller or partly transparent, the old badge shows through, and every leftover object stays alive with the row.

The obvious fix is to destroy `ClubBorder_` before overwriting it, but I don't want to do exactly that. `ClubBorder_` is a serialized field, so a prefab may have something assigned to it in the inspector, perhaps even an asset reference, and destroying that on the first `Show` would be wrong. I keep a private `shownBorder_` that is only ever set from the instance made here, and destroy that. `ClubBorder_` goes on receiving the newest instance, so anything derived from this class that reads it finds what it finds today.

`Destroy` takes effect later in the same frame, before rendering, so the old and new borders can both be children for the rest of the call but are never drawn together. I prefer that to `DestroyImmediate`, which is not meant for runtime code. With the example above, the second `Show` now leaves one border, the one for 202.

The watch button is the more interesting half. `WatchClick` plays the sound and starts `OnClick` unconditionally. The own-side branch waits on `wp.sync()` and then goes on to `ShareBoard`; the opposing branch waits in the same way and probably ends the same way. Two quick taps therefore start two coroutines, send two requests and load the board twice, the second time probably over a board the player is already reading.

The reply also has no link to the row any more. The club fields are copied into `arenaClub` before the wait, so the data is consistent in itself, but it describes the club that was there at the tap. Tap watch on club 101, let the row be shown with 202 while the request is out, and the board for 101 opens from a row that says 202. The log item calls `Show` on both of its panels each time it fills a match, so a reused item would run into this on either side.

I considered keeping the `Coroutine` handle and calling `StopCoroutine`. It has an awkward trap: if the coroutine finishes before its first wait, the assignment of the handle happens after the coroutine has already cleared it, and the row looks busy for good. Stopping the outer coroutine would not stop the nested `sync` either, so the request would run on regardless. A number per request is simpler and says exactly what I need to know when the reply comes back: is this still the request the row is waiting for?

So `BeginWatch` sets `isWatching_` and hands out the next value of `watchTicket_`, `EndWatch` compares the number and clears the flag if it matches, and `CancelWatch` moves the number on and clears the flag. In the example, the tap on 101 gets ticket 1, the `Show` for 202 moves the counter to 2, and the reply for ticket 1 fails the comparison and ends quietly. If the player has meanwhile tapped watch on 202, that request holds ticket 3; the old reply still fails and leaves the flag alone, so the newer request stays guarded.

`BeginWatch` sits directly before the wait and `EndWatch` directly after it, ahead of the `hasServerError` check. That placement matters: a failed request must release the button just as a successful one does, or a single server error would disable it. Since a coroutine runs up to its first wait inside `StartCoroutine`, the flag is already set when `WatchClick` returns, and the next tap sees it. The click sound still plays on an ignored tap, because the guard comes after it. An abandoned reply also skips `syncToMemory`; that probably only unpacks the response into the wrapper, but it is worth checking that nothing else relies on it.

Not every `Show` should cancel. If the list is refreshed while the player waits, the row may well be filled again with the same club on the same side, and dropping the request then would look like a dead button. I therefore cancel only when the club `Id` or `isMe` differs from what is stored, and I compare before the fields are overwritten. Testing `isWatching_` first also means the stored club is read only once a request has started, so the very first `Show` never touches an unset field.

Hiding the row needs its own handling. Unity stops a component's coroutines when its GameObject is deactivated, so a waiting `OnClick` never gets to `EndWatch`. With the new flag alone, a row that is hidden mid-request and shown again with the same club would ignore every tap. `OnDisable` calls `CancelWatch`, which frees the button. Disabling only the component does not stop coroutines, but the ticket has moved on, so that late reply is dropped too, which fits a row that is no longer in use.

One more value crosses the wait. The opposing branch reads `GM.current.playerClub.oppositeSociety.areaId` after the reply has arrived. If the opposite society is replaced in between, the board gets the new society's area beside the old club's data; if it becomes null, the line throws and no board opens. Say the area is 7 at the tap and 9 when the reply lands: the present line gives `arenaClub` 9, while reading it into `oppositeAreaId` before the wait gives 7, which is the area the requested club belongs to.

A play-mode test should call `Show` twice with different clubs, wait a frame and expect a single border that was created by the row, with an inspector-assigned `ClubBorder_` left untouched. With a delayed reply it should check that two taps cause one request and one board, that changing club or side before the reply opens nothing, that showing the same club again still opens it, and that both a server error and a hide followed by a show leave the button usable. A last case changes the opposite society mid-request and expects the area from the tap.

@@ -33,12 +33,39 @@
     /// Set by Show and read by OnClick to choose between own-side and opposite-side requests.
     /// </summary>
     bool isMe_;
+    /// <summary>
+    /// Border instance created by the last Show. Kept apart from ClubBorder_, which can also be
+    /// assigned in the inspector, so that only an instance made here is ever destroyed.
+    /// </summary>
+    GameObject shownBorder_;
+    /// <summary>
+    /// True while a watch request of this row is waiting for its reply.
+    /// </summary>
+    bool isWatching_;
+    /// <summary>
+    /// Number of the current watch request. A request holding an older number was abandoned and
+    /// must not open the share board.
+    /// </summary>
+    int watchTicket_;
+
     void Awake() {
         this.BtnWatch_.onClick.AddListener(this.WatchClick);
     }
 
+    void OnDisable() {
+        // Deactivating the row stops its coroutines, so a waiting request could never clear
+        // isWatching_ itself and the button would stay dead when the row comes back.
+        CancelWatch();
+    }
+
     public void Show(GuildMatchLogClub guildMatchLogClub, int goals, bool isHome, bool isMe)
     {
+        // A reply still on its way for another club must not open the board from this row. Being
+        // shown again with the same club and side leaves the request running.
+        if (isWatching_ && (guildMatchLogClub_.Id != guildMatchLogClub.Id || isMe_ != isMe)) {
+            CancelWatch();
+        }
+
         guildMatchLogClub_ = guildMatchLogClub;
         ClubName_.text = guildMatchLogClub.Name;
         isMe_ = isMe;
@@ -66,9 +93,13 @@
         }
 
         GameObject objClubBorder = ZalsaRexManager.loadAsset<GameObject>(resource);
-        // Each call adds a new border instance under ClubBorderTrans_. The field holds only the
-        // latest one.
+        // The border made by the previous call is removed, so borders do not pile up under
+        // ClubBorderTrans_ when the row is shown again.
+        if (shownBorder_ != null) {
+            Destroy(shownBorder_);
+        }
         ClubBorder_ = Instantiate(objClubBorder);
+        shownBorder_ = ClubBorder_;
         ClubBorder_.transform.SetParent(ClubBorderTrans_.transform, false);
         BorderAvter border = ClubBorder_.GetComponent<BorderAvter>();
         // The badge id is cast to ushort before being loaded.
@@ -85,7 +116,44 @@
     void WatchClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
+        // One request at a time: another tap during the wait would load the board twice.
+        if (isWatching_) {
+            return;
+        }
         StartCoroutine(OnClick());
+    }
+
+    /// <summary>
+    /// Marks the row as waiting and returns the number of the new request.
+    /// </summary>
+    int BeginWatch()
+    {
+        isWatching_ = true;
+        watchTicket_++;
+        return watchTicket_;
+    }
+
+    /// <summary>
+    /// Called when a reply has arrived. Returns false when the request was abandoned meanwhile; a
+    /// newer request that may be waiting is then left alone.
+    /// </summary>
+    bool EndWatch(int ticket)
+    {
+        if (ticket != watchTicket_) {
+            return false;
+        }
+        isWatching_ = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons the waiting request, if any. The request itself still finishes, but its reply is
+    /// ignored and the button can be used again at once.
+    /// </summary>
+    void CancelWatch()
+    {
+        watchTicket_++;
+        isWatching_ = false;
     }
 
     IEnumerator OnClick()
@@ -115,7 +183,13 @@
             // Own club: looked up by club id alone, with the area taken from the current user.
             GetSocietyClubInfoByIdWrapper wp = new GetSocietyClubInfoByIdWrapper();
             wp.societyClubId = guildMatchLogClub_.Id;
+            int ticket = BeginWatch();
             yield return StartCoroutine(wp.sync());
+
+            // The row moved on to another club or was hidden during the wait.
+            if (!EndWatch(ticket)) {
+                yield break;
+            }
 
             if (wp.hasServerError) {
                 yield break;
@@ -132,11 +206,19 @@
             CMM.current.ui.show<ShareBoard>().loadDataFromGuildMatch(arenaClub, wp.lineupCards, society.server, false);
         } else {
             // Opposing club: the request also carries the team id being shown, and the area comes
-            // from the opposite society.
+            // from the opposite society. The area is read before the wait, because the opposite
+            // society can change or go away until the reply arrives.
+            var oppositeAreaId = GM.current.playerClub.oppositeSociety.areaId;
             GetEnemySocietyClubDetailedWrapper wp = new GetEnemySocietyClubDetailedWrapper();
             wp.teamId = GM.current.playerClub.showTeamId;
             wp.societyClubId = guildMatchLogClub_.Id;
+            int ticket = BeginWatch();
             yield return StartCoroutine(wp.sync());
+
+            // The row moved on to another club or was hidden during the wait.
+            if (!EndWatch(ticket)) {
+                yield break;
+            }
 
             if (wp.hasServerError) {
                 yield break;
@@ -144,7 +226,7 @@
 
             wp.syncToMemory();
             arenaClub.commonAttribute = wp.commonAttribute;
-            arenaClub.clubAreaId = GM.current.playerClub.oppositeSociety.areaId;
+            arenaClub.clubAreaId = oppositeAreaId;
             arenaClub.tmpTotalCardList = wp.tmpTotalCardList;
             arenaClub.lineup = wp.lineup;
             arenaClub.lineupGuest = wp.lineupGuest;
